Tapping an unlocked puppy in the select popup changes the puppy straight away: the choice is stored and its dress starts loading. The popup's OK button is handled but does nothing, so players cannot look over the choices and then confirm one. Please add an opt-in setting on the button, a public bool named `ConfirmWithOkButton`, off by default. When on, tapping an unlocked puppy only moves the highlight, OK makes the change, and closing any other way keeps the current puppy. A popup without an OK button must still be usable. Locked puppies still lead to the store.

The click handler has a case for `GameButtonId.Map_Select_OK`, and that case is only a `break`. The popup therefore knows about an OK button, but pressing it has no effect. All the work happens in the unlocked puppy branch: the tap is counted, the highlight moves from the old button to the new one, `mData.CurSelectPuppy` takes the new `mPuppyId`, this button's sprite is replaced and `ChangePuppy` is started. That dress change closes the popup when it finishes.

So a tap is both the selection and the decision. A player who wants to see another puppy highlighted has already switched to it, and going back means switching a second time. The idle OK case is the natural place for the decision to live, and what is missing is a way to keep the tap from doing everything at once.

I make this optional rather than change how the popup behaves for everyone. The map scene shows this popup and listens for its finished event, and the map setup code builds the button and assigns `PopupSelectFace` itself. A public bool next to that field can be set the same way, or in the inspector. With the default of false, the unlocked branch still performs the same steps in the same order, and the OK case still has no effect.

The central step is to split the unlocked branch in two. Moving the highlight becomes `MovePuppyHighlight`, and storing the id, updating the sprite and starting the dress change becomes `ApplyPickedPuppy`. Immediate mode calls both from the tap. Confirm mode calls only the first from the tap and leaves the second to OK. Both modes then share one path for changing the puppy, so they cannot drift apart.

I considered a separate field for the pending puppy, but `mCurSelectUISpriteIDButton` already holds the button drawn as selected, which in confirm mode is exactly the pending pick. A second field could disagree with the highlight the player sees. Reading the id from that button when OK is pressed guarantees that the highlighted puppy is the one applied. It also means that dismissing the popup needs no rollback, because `mData.CurSelectPuppy` has not been touched.

Take a popup that opens on the first puppy with the option on, where the player taps the third and then OK. Under the present lines the tap on `Map_Select_Puppy3` immediately writes that button's `mPuppyId` into `mData.CurSelectPuppy` and starts `ChangePuppy`, and a press on OK hits the bare `break`. Under the new lines the tap leaves `mData.CurSelectPuppy` on the first puppy and moves only the highlight. OK then writes the third puppy's id, sets the sprite and starts the dress change once.

Now let the player tap the third, tap the first again and press OK. Today, if both taps land while the popup is still up, each one passes the already-selected check, so two dress changes are started to end up where the player began. In confirm mode both taps only move the highlight. `ConfirmPickedPuppy` then finds that the highlighted button's `buttonId` equals `mData.PuppyButtonIds[mData.CurSelectPuppy]`, so it simply closes the popup. I compare ids this way because it expresses the real question, whether the stored puppy would change, and not whether any tap took place.

The option could also trap a player. If someone turns it on for a popup whose layout has no OK button, taps would move the highlight forever and nothing could be applied. For that reason I do not read the option directly in the handler. When the popup's buttons are collected, `mPickNeedsOk` becomes true only if the option is set and one of those buttons carries the OK id; otherwise the popup falls back to applying on tap. `GetComponentsInChildren` skips inactive objects by default, so a hidden OK button counts as absent, which is what I want.

Deciding this once per popup has a second benefit. If other code flips `ConfirmWithOkButton` while the popup is open, the rules do not change under the player halfway through; the new value applies the next time the popup is shown. The comment on the public field says so, since a caller could otherwise expect an immediate effect.

Timing needs care as well. After OK the popup stays up until the dress is ready, and during that wait the player could tap another puppy or press OK again. A second OK would find the stored id equal to the highlighted one and close the popup early, and another tap would leave a highlight that does not match what is loading. `mPickIsSettled` is set by the first accepted OK, and from then on both OK and the puppy buttons are ignored in confirm mode.

The same flag covers dismissal. The hide coroutine runs its shrink tween for `mTweenTime`, and the buttons are probably still live during it. Without a guard, a player who closes the popup and brushes OK while it shrinks would commit a choice they had just abandoned. Setting the flag as the shrink starts makes the dismissal final. With no delay that happens within the same call, because a coroutine runs up to its first yield immediately. With a positive delay the popup stays usable until the shrink begins, which seems right. Immediate mode never consults the flag, so its behaviour during the shrink does not change.

Locked puppies need no confirmation. A tap on one in confirm mode still takes the existing branch, which counts the click, closes the popup and opens the mini store, and any highlighted but unconfirmed pick is dropped. The unlocked click is also still counted on every accepted tap, before the already-selected check. With the option on, that counter therefore reflects puppies looked at rather than puppies chosen, which anyone reading those numbers should know. Taps ignored after the choice is settled are not counted at all.

Tests should pin both modes. With the option off, one tap on a different unlocked puppy must update `mData.CurSelectPuppy` and the sprite, and OK must leave everything as it is. With it on, a tap must leave both unchanged while the highlight moves, OK must apply the highlighted puppy once even when pressed twice, and the close button must leave the stored puppy alone. OK on the current puppy must close the popup without starting a dress change.

Two more cases deserve checks: the option on with no OK button in the popup, where a tap must apply at once, and OK pressed during the shrink after a close, where nothing may change. I also want to try the real popup by hand, since whether its layout has an active OK button still has to be checked; if it has none, the fallback keeps today's behaviour until one is added.

@@ -3,6 +3,8 @@
  * PopupSelectFace prefab under the screen root and grows it out of this button's on-screen
  * position. The popup's sprite buttons are then wired to OnSpriteButtonClicked. Choosing an
  * unlocked puppy updates GameData, this button's sprite and the dress set, then closes the popup.
+ * With ConfirmWithOkButton set, choosing an unlocked puppy only moves the highlight, and the
+ * popup's OK button makes the change; closing the popup any other way keeps the current puppy.
  * Choosing a locked one logs the click and opens the mini store. The show coroutine owns the
  * popup's whole life: it waits until the hide coroutine clears mSelectFacePopupIsShowing, then
  * unhooks the buttons, hides the screen mask, raises onSelectFacePopupFinished and destroys the
@@ -20,6 +22,13 @@
   public event OnSelectFacePopupFinished onSelectFacePopupFinished;
 
   public GameObject PopupSelectFace;
+  /// <summary>
+  /// When true, tapping an unlocked puppy only highlights it and the popup's OK button applies it.
+  /// When false, the tap applies the puppy at once. The value is read each time the popup is shown,
+  /// so a change made while it is open takes effect the next time. A popup without an active OK
+  /// button always applies the puppy at once.
+  /// </summary>
+  public bool ConfirmWithOkButton = false;
 
   private GameMainController mMainController;
   private GameData mData;
@@ -38,9 +47,20 @@
   private Dictionary<GameSelectFaceType, string> mFaceTypeSpriteNames;
   private bool mHasSelectFace = false;
   /// <summary>
-  /// The popup button drawn as selected, so the next pick can clear its highlight.
+  /// The popup button drawn as selected, so the next pick can clear its highlight. While
+  /// mPickNeedsOk is set it is also the pick that the OK button applies.
   /// </summary>
   private GameUISpriteIDButton mCurSelectUISpriteIDButton;
+  /// <summary>
+  /// True when the open popup waits for its OK button before it changes the puppy. Decided once
+  /// per popup, from ConfirmWithOkButton and the buttons the popup really has.
+  /// </summary>
+  private bool mPickNeedsOk = false;
+  /// <summary>
+  /// Set when OK is accepted or the popup starts to close. While mPickNeedsOk is set, later taps
+  /// on OK or on a puppy are then ignored.
+  /// </summary>
+  private bool mPickIsSettled = false;
   private TallenorDressController mDressController;
 
   // Use this for initialization
@@ -123,6 +143,9 @@
     yield return new WaitForEndOfFrame();
 
     GameUISpriteIDButton[] buttons = mSelectFacePopupObject.GetComponentsInChildren<GameUISpriteIDButton>();
+    // Without an OK button a pick could never be confirmed, so such a popup applies it on tap.
+    mPickNeedsOk = ConfirmWithOkButton && HasOkButton(buttons);
+    mPickIsSettled = false;
     foreach(GameUISpriteIDButton button in buttons){
       // The button whose id matches the current puppy's id is remembered and drawn as selected;
       // every button gets the click and press handlers.
@@ -176,6 +199,9 @@
     if (mSelectFacePopupObject == null)
       yield break;
 
+    // A popup that is shrinking away has been dismissed, so OK must not apply a pick any more.
+    mPickIsSettled = true;
+
     iTween.ScaleTo(mSelectFacePopupObject, Vector3.zero, mTweenTime);
     iTween.MoveTo(mSelectFacePopupObject, iTween.Hash("position", mPopupOriginPosition, "time", mTweenTime, "easetype", iTween.EaseType.easeInQuad));
 
@@ -200,6 +226,59 @@
       yield return new WaitForEndOfFrame();
     mDressController.UpdateStyleItems(false, false, true);
     HideSelectFacePopup();
+  }
+
+  /// <summary>
+  /// Returns true when one of the popup's buttons is the OK button.
+  /// </summary>
+  private bool HasOkButton(GameUISpriteIDButton[] pButtons) {
+    foreach(GameUISpriteIDButton tButton in pButtons) {
+      IGameUIButtonIdentifier tIdentifier = (IGameUIButtonIdentifier)tButton;
+      if (tIdentifier.ButtonId == GameButtonId.Map_Select_OK)
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Moves the highlight from the button drawn as selected to pButton and remembers pButton as
+  /// the selected one. GameData is not changed here.
+  /// </summary>
+  private void MovePuppyHighlight(GameUISpriteIDButton pButton) {
+    GameUISelectPuppySpriteButton tOldPuppyButton = mCurSelectUISpriteIDButton.gameObject.GetComponent<GameUISelectPuppySpriteButton>();
+    tOldPuppyButton.IsSlect = false;
+    mCurSelectUISpriteIDButton = pButton;
+    GameUISelectPuppySpriteButton tNewPuppyButton = pButton.gameObject.GetComponent<GameUISelectPuppySpriteButton>();
+    tNewPuppyButton.IsSlect = true;
+  }
+
+  /// <summary>
+  /// Stores the highlighted puppy as the current one, updates this button's face and starts the
+  /// dress change, which closes the popup when done.
+  /// </summary>
+  private void ApplyPickedPuppy() {
+    GameUISelectPuppySpriteButton tPickedPuppyButton = mCurSelectUISpriteIDButton.gameObject.GetComponent<GameUISelectPuppySpriteButton>();
+    mData.CurSelectPuppy = tPickedPuppyButton.mPuppyId;
+    gameObject.GetComponent<UISprite>().spriteName = mData.SelectPuppyButtonNames[mData.CurSelectPuppy];
+    StartCoroutine(ChangePuppy());
+  }
+
+  /// <summary>
+  /// Handles the popup's OK button. It does nothing when picks are applied on tap, or when the
+  /// choice is already settled.
+  /// </summary>
+  private void ConfirmPickedPuppy() {
+    if (!mPickNeedsOk || mPickIsSettled)
+      return;
+
+    mPickIsSettled = true;
+    // The highlight is on the current puppy, so there is no dress to load and the popup just
+    // closes.
+    if (mCurSelectUISpriteIDButton.buttonId == mData.PuppyButtonIds[mData.CurSelectPuppy]) {
+      HideSelectFacePopup();
+      return;
+    }
+    ApplyPickedPuppy();
   }
 
   private void OnSpriteButtonClicked(TallenorUIWidget<TallenorUISpriteButtonData> pButton) {
@@ -211,6 +290,7 @@
         HideSelectFacePopup();
         break;
       case GameButtonId.Map_Select_OK:
+        ConfirmPickedPuppy();
         break;
       case GameButtonId.Map_Select_Puppy1:
       case GameButtonId.Map_Select_Puppy2:
@@ -218,6 +298,10 @@
       case GameButtonId.Map_Select_Puppy4:
       case GameButtonId.Map_Select_Puppy5:
       case GameButtonId.Map_Select_Puppy6:
+        // After OK the popup stays open while the dress loads; the confirmed puppy must stand.
+        if (mPickNeedsOk && mPickIsSettled)
+          break;
+
         GameUISelectPuppySpriteButton tSelectPuppySpriteButton = (pButton as GameUISpriteIDButton).gameObject.GetComponent<GameUISelectPuppySpriteButton>();
 
         // Locked puppy: logs the click with the puppy's name, closes the popup, opens the mini
@@ -241,16 +325,11 @@
           // Tapping the puppy that is already selected only logs the click.
           if (mCurSelectUISpriteIDButton == (pButton as GameUISpriteIDButton))
             break;
-          // Moves the highlight from the old button to the new one, stores the new puppy id,
-          // updates this button's face and starts the dress change, which closes the popup when
-          // done.
-          GameUISelectPuppySpriteButton tCurSelectGameUISelectPuppySpriteButton = mCurSelectUISpriteIDButton.gameObject.GetComponent<GameUISelectPuppySpriteButton>();
-          tCurSelectGameUISelectPuppySpriteButton.IsSlect = false;
-          mCurSelectUISpriteIDButton = (GameUISpriteIDButton)pButton;
-          tSelectPuppySpriteButton.IsSlect = true;
-          mData.CurSelectPuppy = tSelectPuppySpriteButton.mPuppyId;
-          gameObject.GetComponent<UISprite>().spriteName = mData.SelectPuppyButtonNames[mData.CurSelectPuppy];
-          StartCoroutine(ChangePuppy());
+          MovePuppyHighlight((GameUISpriteIDButton)pButton);
+          // When the popup waits for OK, the highlight is all that changes here and
+          // ConfirmPickedPuppy applies the pick later.
+          if (!mPickNeedsOk)
+            ApplyPickedPuppy();
         }
         break;
       default:
